When a life is lost, the icon holds the old image for a fixed half second and then swaps to the lost image. Designers have no way to make that moment stand out, or to lengthen it for a particular icon. Let each icon optionally flash between its two images during the wait, with the number of flashes, the share of each flash and the wait length set in the inspector. Existing icons must not flash and must keep the half second. A life regained during the wait should show the alive image at once, and a later loss should get a full wait.

The icon has two images, uiName1 for alive and uiName2 for lost. After a loss, the show state lets m_CurrentTime build up until it reaches m_Clock, then moves to unShow. During that stretch nothing touches the sprite, so the only sign of the loss is the tweens playing over the old image. m_Clock is a plain field without an access modifier, which makes it private in C#, so Unity does not offer it in the inspector and every icon waits 0.5 seconds.

What I want is an optional flash during the wait. The two images and a timer that covers exactly the right period are already here, so the flash can be computed from m_CurrentTime and m_Clock. I prefer that to a coroutine or a second timer, because either one would need its own start and stop rules and could drift away from the swap. With one timer, the flashes and the swap cannot disagree.

The settings are a count and a share. The count says how many flashes fit in the wait, and the share says how much of each flash shows uiName2. A count is easier to set than a period in seconds, since a period that does not divide the delay evenly would be cut off by the swap. The cost is that a longer delay makes slower flashes, and the comment on m_Clock should say so.

Several flashes inside half a second are quick, so the delay has to be adjustable too. Making m_Clock public with its name and its 0.5f initialiser intact is the smallest way to do that. Unity keeps the initialiser for a serialised field that an existing prefab or scene has no value for, so icons already set up keep 0.5. The count starts at 0, which means no flashing.

Each flash starts on uiName2 and ends on uiName1. The opposite order would let the last flash run straight into the permanent lost image, and a count of two would look like one flash and a swap. Starting on the lost image also gives a reaction on the first update after the loss, when the timer is still 0.

Take m_Clock at 0.5, a count of 2, a share of 0.5 and steady frames of 0.125 seconds. The updates after a first loss see the timer at 0, 0.125, 0.25, 0.375 and 0.5. Under the present lines the first four do nothing to the sprite and the fifth swaps. Under the new lines the timer divided by the delay and multiplied by the count gives 0, 0.5, 1 and 1.5, with fractional parts 0, 0.5, 0 and 0.5. The comparison is a strict less-than, so the icon shows uiName2, uiName1, uiName2, uiName1, and the fifth update still swaps.

The timer has a flaw that flashing would make obvious. It runs only while the life is lost, and the only place that sets it back to 0 is the swap. If a life comes back during the wait, the time already built up stays there. With the same frames, a loss that runs for three updates leaves 0.375. If the life returns and is lost again, the next update sees 0.375 and the one after sees 0.5 and swaps, so the second wait lasts two updates where a fresh one takes five. With flashing on, it would also begin partway through the sequence.

There is a smaller version of the same thing after a completed wait. The swap sets the timer to 0, but the addition of Time.deltaTime sits after that block and still runs in the same update, so the next loss starts one frame ahead. Setting m_CurrentTime to 0 when SetLive records a loss cures both cases at their source. I also move the addition into the branch that is still waiting, so the swap really does leave the timer at 0.

Regaining a life during the wait needs care as well. The header says a regained life swaps back on the next frame, but the show state acts only when m_IsShow is false. Today that is harmless in the usual case, since uiName1 is still on the icon. With flashing, the life could return while uiName2 is up and the icon would stay on the lost image. So the regain branch of SetLive calls Show() when the state is show, which settles the sprite immediately. After the swap the state is unShow and the existing next-frame route is left to do its job.

For drawing, Show() currently chooses the image from m_IsShow, and a flash needs uiName1 while the life is lost. Flipping m_IsShow to get that would be wrong, because SetLive compares against it and the timer depends on it. I split the assignment into a helper that takes the wanted image as a bool, and Show() passes the negation of m_IsShow. The null guard moves with it, so calls made before the sprite is cached still return quietly.

The helper also records which image is on the icon. The flash step compares against that record and assigns a sprite name only when the image must change, instead of on every frame of the wait. Since Show() goes through the same helper, the record is right however the icon got its image, and there is no separate flashing flag to clear when the wait ends.

Odd settings mostly take care of themselves. A delay of 0 or below makes the first update after the loss swap, because the timer is already at or past it, so the division by m_Clock is never reached with a value that is not positive. A count of 0 or less returns early. A share of 0 keeps uiName1 up, and a share of 1 keeps uiName2 up, since the fractional part stays below 1. None of these needs a clamp. A large count in a short delay can outrun the frame rate and drop flashes, which is a tuning matter for whoever sets it.

As for callers, UIxLive keeps a public List of Effect_Live called uiList. The signature of SetLive does not change and neither do the names of the existing fields, so that list is unaffected. The difference callers can notice without touching the new settings is the full wait on a repeated loss. Icons with flashing off otherwise keep uiName1 up through an ordinary wait, as now.

A test should pin the sequence from the example, including that no update before the fifth leaves the show state. It should also check that a count of 0 leaves the sprite alone while waiting, that a regain while uiName2 is flashing puts uiName1 back before the next update, and that a loss after an interrupted wait takes as many updates as a first one. A longer m_Clock with the same count is worth one more case, since it should stretch the flashes and not add to them.

@@ -1,7 +1,10 @@
 /*
  * A life icon that shows sprite uiName1 while alive and uiName2 once lost. SetLive flips m_IsShow
  * and plays the tweens. The state machine waits m_Clock seconds before swapping to the lost
- * sprite, so the tween plays on the old image first. A regained life swaps back on the next frame.
+ * sprite, so the tween plays on the old image first. With blinkCount above 0 the icon flashes
+ * between both sprites during that wait. A loss resets the timer, so an earlier wait that was cut
+ * short never shortens the next one. A life regained during the wait shows uiName1 at once, and
+ * one regained after the swap swaps back on the next frame.
  * Reset forces the alive state and updates the sprite at once.
  */
 using UnityEngine;
@@ -20,16 +23,33 @@
     public string uiName1;
     public string uiName2;
 
+    /// <summary>
+    /// How many times the icon flashes to uiName2 during the delay after a loss.
+    /// 0 or less turns the blinking off.
+    /// </summary>
+    public int blinkCount = 0;
+
+    /// <summary>
+    /// The part of each blink, from 0 to 1, that shows uiName2. The rest shows uiName1.
+    /// </summary>
+    public float blinkLostPart = 0.5f;
+
 
     TweenScale m_TweenScale;
     TweenPosition m_TweenPosition;
 
     /// <summary>
-    /// The delay in seconds between losing the life and showing uiName2.
-    /// </summary>
-    float m_Clock = 0.5f;
+    /// The delay in seconds between losing the life and showing uiName2 for good.
+    /// The blinks are spread evenly over it, so a longer delay gives slower blinks.
+    /// </summary>
+    public float m_Clock = 0.5f;
     float m_CurrentTime;
     bool m_IsShow = true;
+
+    /// <summary>
+    /// True while uiName2 is on the icon, whether for good or only for a blink.
+    /// </summary>
+    bool m_IsLostShown = false;
 
     state m_State;
 
@@ -94,8 +114,9 @@
             case state.show:
                 {
                     // The timer runs only while the life is lost, and it is checked before being
-                    // increased. The swap therefore happens on the first frame after at least 0.5
-                    // s has built up, and the timer returns to 0.
+                    // increased. The swap therefore happens on the first frame after at least
+                    // m_Clock seconds have built up, and the timer returns to 0. Until then the
+                    // blink follows the same timer.
                     if (!m_IsShow)
                     {
                         if (m_CurrentTime >= m_Clock)
@@ -103,7 +124,11 @@
                             m_CurrentTime = 0;
                             SetState(state.unShow);
                         }
-                        m_CurrentTime += Time.deltaTime;
+                        else
+                        {
+                            UpdateBlink();
+                            m_CurrentTime += Time.deltaTime;
+                        }
                     }
                 }
                 break;
@@ -135,6 +160,10 @@
         // Losing plays both scale and move. Regaining plays only the scale tween.
         if (!m_IsShow)
         {
+            // A wait cut short by a regained life leaves time on the timer. Starting from 0 gives
+            // this loss the whole delay and all of its blinks.
+            m_CurrentTime = 0;
+
             m_TweenScale.Reset();
             m_TweenScale.Play(true);
 
@@ -143,26 +172,57 @@
         }
         else
         {
+            // A life regained during the wait stays in the show state, which does not touch the
+            // sprite of a living icon. A blink may have left uiName2 there, so restore it here.
+            if (m_State == state.show)
+            {
+                Show();
+            }
+
             m_TweenScale.Reset();
             m_TweenScale.Play(true);
         }
     }
 
     void Show()
+    {
+        ShowSprite(!m_IsShow);
+    }
+
+    /// <summary>
+    /// Flashes uiName2 blinkCount times over the delay. It runs only while m_CurrentTime is below
+    /// m_Clock, so m_Clock is always above 0 here.
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (blinkCount <= 0)
+            return;
+
+        // Each blink starts on uiName2 and ends on uiName1, which keeps the last flash apart from
+        // the final swap.
+        float progress = m_CurrentTime / m_Clock * blinkCount;
+        float phase = progress - Mathf.Floor(progress);
+        bool lost = phase < blinkLostPart;
+
+        // Touch the sprite only when the image has to change.
+        if (lost != m_IsLostShown)
+        {
+            ShowSprite(lost);
+        }
+    }
+
+    /// <summary>
+    /// Puts uiName2 on the icon if lost is true, otherwise uiName1.
+    /// </summary>
+    void ShowSprite(bool lost)
     {
         // Guards against calls made before standy has cached the sprite, such as Reset before
         // Start.
         if (m_Sprite == null)
             return;
 
-        if (m_IsShow)
-        {
-            m_Sprite.spriteName = uiName1;
-        }
-        else
-        {
-            m_Sprite.spriteName = uiName2;
-        }
+        m_IsLostShown = lost;
+        m_Sprite.spriteName = lost ? uiName2 : uiName1;
     }
 
     public void Reset()
